Converting a quote version workflow state to the Services86 model is all or nothing: the action buttons, state image, update-prices button and status are always converted together, for a single state and for every element of an array. A caller that only shows a status and its image, such as a list of quote versions, still pays for the button states it throws away. Let callers choose which of these four parts are converted to Services86, for one state and for arrays. Existing calls must keep giving the full result, and the opposite direction stays as it is.

The conversion to Services86 builds its target in one object initializer that fills ActionButtons, StateImage, UpdatePricesButton and Status unconditionally. None of these is a plain assignment: three go through QuoteVersionButtonStateConverter and the fourth through QuoteVersionStatusInformationConverter. The array method calls that same conversion for every index, so whatever a single state costs is multiplied by the length of the array.

The need comes from callers that want a part of the state. A row in a list probably shows a status and perhaps its image, while action buttons matter only once one quote version is open. Take an array of 50 states: today that means 150 calls to the button state converter and 50 to the status converter, whatever the caller does with the results. If the caller asks for status and image only, it should be 50 and 50. That is the arithmetic of the loop, not a measurement, and how much time it saves depends on how heavy the nested converters are.

I want the choice expressed as a flags enum with one value per property, plus All for the whole set. A simple buttons-or-status switch is tempting, because the three button properties share a converter, but StateImage is the one most likely to be wanted next to Status without the other two. Separate values allow that pairing. A dedicated status-only method would serve one case and then need a sibling for the next combination, so I prefer a parameter that covers them all.

The existing one-argument methods stay, with the same signatures, and simply pass All to the new overloads. I avoid an optional parameter on the present methods because that would change their compiled signature and could break code already built against them or code that uses them as method groups. With All, the four assignments run in the same order as in the initializer, and CustomConverters is still called last, so a full conversion goes through the same steps as now.

The CustomConverters call is the delicate point. Its comment promises a target with all four properties filled, which no longer holds when a part is left out. I could skip the call for partial conversions, but then a status-only result would silently miss whatever custom mapping is done there, which is harder to notice. So I keep the call in every case and correct the comment. It still has to be checked that the custom code does not rely on a button state being present when the caller has left it out.

Edge cases are few. A null source still gives null, with or without a selection, because the guard moves into the overload that does the work; the array guard does the same. A selection of zero gives a new target on which no nested converter has run, and I see no reason to reject it. A null element in an array yields null at that index, since the element conversion is reached through the same extension call. A part that is left out keeps its default value, unless the custom code fills it.

I leave the opposite direction without a selection. A state sent back to the CRM model with parts missing could be mistaken for one whose buttons were really cleared, and that is a worse problem than some extra conversion work. For the same reason the enum's summary says that a partial result is meant for display and should not be converted back. The header comment also needs a sentence, because it describes the custom step as receiving a fully built target.

Tests should pin both sides. For a source with all four properties set, the call without a selection must fill the same four as the call with All. With Status and StateImage chosen, those two must match the full result while ActionButtons and UpdatePricesButton stay at their defaults, assuming the custom step does not touch them. An array of two states and a null should return length three with the selection applied to the first two and null in the last slot, and a null array should return null.

@@ -4,30 +4,57 @@
  * button-state properties go through QuoteVersionButtonStateConverter and the status goes through
  * QuoteVersionStatusInformationConverter, both called in static form. CustomConverters then gets
  * the source and the fully built target, and the array methods apply the single-object conversion
- * to each index.
+ * to each index. A caller may limit the conversion to Services86 to some of the four properties;
+ * CustomConverters then gets a target with only those filled. The way back always takes all four.
  */
+using System;
 using System.Runtime.Serialization;
 using Serializer = System.Runtime.Serialization.DataContractSerializer;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
+    /// <summary>
+    /// The parts of a workflow state that a conversion to Services86 can be limited to. A partial
+    /// result is meant for display; do not convert it back to the CRM model.
+    /// </summary>
+    [Flags]
+    public enum QuoteVersionWorkflowStateParts
+    {
+        ActionButtons = 1,
+        StateImage = 2,
+        UpdatePricesButton = 4,
+        Status = 8,
+        All = ActionButtons | StateImage | UpdatePricesButton | Status
+    }
+
     public static class QuoteVersionWorkflowStateConverter
     {
 	    public static QuoteVersionWorkflowState ToServices86(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source)
         {
+            return source.ToServices86(QuoteVersionWorkflowStateParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts. A part left out keeps its default value on the target,
+        /// unless CustomConverters fills it.
+        /// </summary>
+        public static QuoteVersionWorkflowState ToServices86(this ZenreTix.CRM.Services.QuoteVersionWorkflowState source, QuoteVersionWorkflowStateParts parts)
+        {
             if (source == null) return null;
             // The three button properties share one converter, so a change to how button states
             // map affects ActionButtons, StateImage and UpdatePricesButton together.
-            QuoteVersionWorkflowState target = new QuoteVersionWorkflowState()
-            {
-                ActionButtons = QuoteVersionButtonStateConverter.ToServices86(source.ActionButtons),
-                StateImage = QuoteVersionButtonStateConverter.ToServices86(source.StateImage),
-                UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices86(source.UpdatePricesButton),
-                Status = QuoteVersionStatusInformationConverter.ToServices86(source.Status),
-            };
-            // Called only after the nested conversions have run, so it sees target with all four
-            // properties already filled.
+            QuoteVersionWorkflowState target = new QuoteVersionWorkflowState();
+            if ((parts & QuoteVersionWorkflowStateParts.ActionButtons) != 0)
+                target.ActionButtons = QuoteVersionButtonStateConverter.ToServices86(source.ActionButtons);
+            if ((parts & QuoteVersionWorkflowStateParts.StateImage) != 0)
+                target.StateImage = QuoteVersionButtonStateConverter.ToServices86(source.StateImage);
+            if ((parts & QuoteVersionWorkflowStateParts.UpdatePricesButton) != 0)
+                target.UpdatePricesButton = QuoteVersionButtonStateConverter.ToServices86(source.UpdatePricesButton);
+            if ((parts & QuoteVersionWorkflowStateParts.Status) != 0)
+                target.Status = QuoteVersionStatusInformationConverter.ToServices86(source.Status);
+            // Called only after the nested conversions have run, so it sees target with every
+            // chosen part already filled.
             CustomConverters.ToServices86(source, target);
             return target;
         }
@@ -52,10 +79,15 @@
         /// </summary>
         public static QuoteVersionWorkflowState[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
         {
+            return source.ToServices86(QuoteVersionWorkflowStateParts.All);
+        }
+
+        public static QuoteVersionWorkflowState[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source, QuoteVersionWorkflowStateParts parts)
+        {
             if (source == null) return null;
             QuoteVersionWorkflowState[] target = new QuoteVersionWorkflowState[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(parts);
             return target;
         }
 
